The hours-rounding routine knows three rules: down, up and nearest. "Nearest" depends on how the platform's rounding treats an exact half, so a mark that falls exactly halfway between two units is most likely counted upward, in the worker's favour. Some schedules need the opposite: round to the nearest unit, but an exact half goes down. Today there is no way to ask for that. Any other rule number silently leaves the hours unrounded. A fourth rule is wanted that behaves like "nearest" except that an exact half goes down. Rules 1 to 3 must give exactly what they give now.

The routine turns the hours and the counting unit into whole minutes. It divides one by the other to get a quotient in units, adjusts that quotient by the rule in AV10Redondeo, and turns the result back into hours at three decimals. Rule 1 lowers the quotient to the whole number at or below it. Rule 2 raises it to the whole number at or above it. Rule 3 hands it to NumberUtil.Round with zero decimals. The guard before the work accepts only 1, 2 or 3, so any other value falls through and the result is just AV8Horas.

The gap is in how a quotient that lands exactly on .5 is treated. Only rule 3 can produce a "nearest" result, and what it does with a half is whatever NumberUtil.Round does. That is probably a round away from zero, so a half goes up. Nothing in the routine lets a caller ask for the nearest unit with halves going down. That is a common agreement for counting worked time, because the employer does not pay for a mark that sits exactly in the middle. Both callers pass the rule from a setting: one takes it from a shared rounding parameter, the other from a per-schedule field. So a new rule number is the natural way to offer it.

I will not change the signature of execute. Every caller passes four ref arguments, and a fifth argument or a changed meaning for an existing one would break them. A new value of the existing rule argument fits. Today that value gives unrounded hours, and no caller should be relying on that.

I will not build the new rule from NumberUtil.Round either, for example by subtracting a tiny amount before rounding. That would again depend on the library's midpoint handling and on an arbitrary epsilon. The quotient is an exact decimal, minutes divided by whole minutes, so the half can be detected exactly. The cleanest test is to split the quotient into its floor and the fraction above the floor. Round up only when that fraction is strictly greater than one half.

Rule 1 already computes that floor inline. It takes NumberUtil.Int and lowers it by one when Int lies above the quotient, which is what happens for a negative non-whole quotient if Int truncates toward zero. Rule 2 does the mirror-image work with Int and a plus one. Rather than write a third copy, I compute the floor once, right after the quotient, into a new field AV15Piso. I apply the same "lower by one if above" correction. I store the fraction AV14Cociente minus AV15Piso in AV16Fraccion, which always lies from zero up to, but not including, one. Rule 1 then becomes simply the floor. Rule 2 becomes the floor plus one when the fraction is above zero, and the floor otherwise. The new rule 4 becomes the floor plus one when the fraction is above one half, and the floor otherwise.

I need to be sure rules 1 and 2 keep their results under the shared floor, whichever way Int behaves. If Int truncates, a quotient of -29.6 gives Int -29, and the old rule 1 lowers it to -30. The new floor is also -30. The old rule 2 keeps -29 because -29.6 is not above -29. The new rule 2 sees a fraction of 0.4 and gives -30 plus one, which is -29. For 29.6 both versions give 29 down and 30 up. For a whole 30 the fraction is zero, so down and up both stay at 30, as before. If Int were a true floor instead, the correction never fires and the results still match. Rule 3 keeps calling NumberUtil.Round untouched, so its result cannot move.

Here is an example with a half. Take 7.25 hours with a unit of 0.5 hours. The minutes are 435, the unit is 30 minutes, and the quotient is exactly 14.5. Today, rule 4 fails the guard and the result is 7.25, unrounded. Rule 3 probably gives 15, so 15 × 30 / 60 = 7.5. With the new rule 4, the floor is 14 and the fraction is 0.5. That is not strictly above one half, so the quotient becomes 14 and the result is 14 × 30 / 60 = 7.0.

Here is an example without a half. Take 7.4 hours with a 15-minute unit. The quotient is 444 / 15 = 29.6, the floor is 29 and the fraction is 0.6. Rule 4 gives 30, and 30 × 15 / 60 = 7.5, the same as rule 3 and rule 2. Today rule 4 would again return 7.4 untouched. So the only visible change for callers is that the value 4 now rounds, where it used to pass hours through unchanged. Values 1, 2 and 3 behave as they do now, and any value other than 1 to 4 still leaves the hours as they are.

A few more cases. A unit that rounds to zero minutes still turns rounding off, because the guard tests AV13MinutosUnidad first, and rule 4 is only added to the list of accepted rules beside it. Negative hours, which could probably appear when one mark is subtracted from another, work under rule 4 with the same floor logic. For -7.25 hours with a 30-minute unit, the quotient is -14.5, the floor is -15 and the fraction is 0.5. That is not above one half, so the result is -15 × 30 / 60 = -7.5. That is "halves go down" in the literal numeric sense, consistent with how rule 1 treats negatives. The comparison against one half uses Convert.ToDecimal, as the routine already does for its zero test, so it stays a decimal comparison with no floating-point drift.

Some comments need to change with the code. The file header, which lists the supported roundings, gets the new rule. So does the comment at the top of executePrivate that spells out the meaning of &Redondeo and says any other rule leaves the hours as they are. The rule 1 comment describes the Int-minus-one dance, which now lives in the floor computation, so it moves there and rule 1's own comment shrinks. The closing comment about converting back to hours gets a mention that both nearest rules give 7.5 in the worked example.

A test should pin down several things. Rule 4 on an exact half, 7.25 hours with a 0.5 unit, gives 7.0. The same input under rule 3 still gives what it gives today. Rule 4 on 7.4 hours with a 0.25 unit gives 7.5. Rules 1 and 2 give 7.25 and 7.5 on that input as before. A whole quotient stays put under all four rules. A negative quotient gives the same rule 1 and rule 2 results as the old code. A unit of 0.005 hours still leaves the hours untouched under rule 4. Rule 5 still returns the input.

@@ -1,6 +1,7 @@
 /*
- * Rounds a number of hours to a multiple of a counting unit, down, up or to the nearest, and
- * returns the result through the fourth ref argument. execute copies the arguments into fields,
+ * Rounds a number of hours to a multiple of a counting unit, down, up, to the nearest, or to
+ * the nearest with an exact half going down, and returns the result through the fourth ref
+ * argument. execute copies the arguments into fields,
  * runs executePrivate and copies them back, so the first three return unchanged.
  */
 using GeneXus.Data;
@@ -19,6 +20,8 @@
 		private decimal AV12Minutos;
 		private decimal AV13MinutosUnidad;
 		private decimal AV14Cociente;
+		private decimal AV15Piso;
+		private decimal AV16Fraccion;
 
 		public predond( IGxContext context )
 		{
@@ -46,41 +49,55 @@
 		void executePrivate( )
 		{
 			/* Rounds &Horas (decimal hours) to a multiple of &UnidadComputo (decimal hours) by the rule */
-			/* &Redondeo: 1 down, 2 up, 3 nearest. A unit of 0 or another rule leaves the hours as they are. */
+			/* &Redondeo: 1 down, 2 up, 3 nearest, 4 nearest with an exact half going down. A unit of 0 */
+			/* or another rule leaves the hours as they are. */
 			/* The count is made in whole minutes, as the marks are, so that 3-decimal hours divide exactly. */
 			AV11HorasRedondeadas = AV8Horas;
 			// The unit in whole minutes: 0.25 hours gives 15; a unit of 0.005 hours (0.3 minutes)
 			// rounds to 0 and so turns rounding off.
 			AV13MinutosUnidad = NumberUtil.Round( AV9UnidadComputo*60, 0);
-			if ( ( AV13MinutosUnidad != Convert.ToDecimal( 0 )) && ( ( AV10Redondeo == 1 ) || ( AV10Redondeo == 2 ) || ( AV10Redondeo == 3 ) ) )
+			if ( ( AV13MinutosUnidad != Convert.ToDecimal( 0 )) && ( ( AV10Redondeo == 1 ) || ( AV10Redondeo == 2 ) || ( AV10Redondeo == 3 ) || ( AV10Redondeo == 4 ) ) )
 			{
 				AV12Minutos = NumberUtil.Round( AV8Horas*60, 0);
 				// Example: 7.4 hours is 444 minutes, and with a 15-minute unit the quotient is
 				// 29.6.
 				AV14Cociente = (decimal)(AV12Minutos/ (decimal)(AV13MinutosUnidad));
+				// The floor below the quotient and the fraction above it: 29.6 gives 29 and 0.6,
+				// 14.5 gives 14 and 0.5. Int is lowered by one only where it gives a value above
+				// the quotient, so the floor is never above it.
+				AV15Piso = NumberUtil.Int( AV14Cociente);
+				if ( AV14Cociente < AV15Piso )
+				{
+					AV15Piso = (decimal)(AV15Piso-1);
+				}
+				AV16Fraccion = (decimal)(AV14Cociente-AV15Piso);
 				if ( AV10Redondeo == 1 )
 				{
-					// Lowers by one only where Int gives a value above the quotient, so the result
-					// is never above it; 29.6 becomes 29.
-					if ( AV14Cociente < NumberUtil.Int( AV14Cociente) )
+					// The floor itself, never above the quotient; 29.6 becomes 29.
+					AV14Cociente = AV15Piso;
+				}
+				else if ( AV10Redondeo == 2 )
+				{
+					// Raises 29.6 to 30; a whole quotient such as 30 has no fraction and stays as it is.
+					if ( AV16Fraccion > Convert.ToDecimal( 0 ) )
 					{
-						AV14Cociente = (decimal)(NumberUtil.Int( AV14Cociente)-1);
+						AV14Cociente = (decimal)(AV15Piso+1);
 					}
 					else
 					{
-						AV14Cociente = NumberUtil.Int( AV14Cociente);
+						AV14Cociente = AV15Piso;
 					}
 				}
-				else if ( AV10Redondeo == 2 )
+				else if ( AV10Redondeo == 4 )
 				{
-					// Raises 29.6 to 30; a whole quotient such as 30 stays as it is.
-					if ( AV14Cociente > NumberUtil.Int( AV14Cociente) )
+					// Nearest, but an exact half goes down: 14.5 becomes 14, while 29.6 becomes 30.
+					if ( AV16Fraccion > Convert.ToDecimal( 0.5 ) )
 					{
-						AV14Cociente = (decimal)(NumberUtil.Int( AV14Cociente)+1);
+						AV14Cociente = (decimal)(AV15Piso+1);
 					}
 					else
 					{
-						AV14Cociente = NumberUtil.Int( AV14Cociente);
+						AV14Cociente = AV15Piso;
 					}
 				}
 				else
@@ -88,7 +105,7 @@
 					AV14Cociente = NumberUtil.Round( AV14Cociente, 0);
 				}
 				// Back to hours at three decimals: 29 × 15 / 60 = 7.25 when rounding down, and 30
-				// × 15 / 60 = 7.5 when rounding up or to the nearest.
+				// × 15 / 60 = 7.5 when rounding up or to the nearest by either rule 3 or rule 4.
 				AV11HorasRedondeadas = NumberUtil.Round( AV14Cociente*AV13MinutosUnidad/ (decimal)(60), 3);
 			}
 			cleanup();
